Leaderboard submissions always go to the hard-coded placeholder ID "YOUR_LEADERBOARD_ID", so scores never reach a real leaderboard unless the code is edited. The leaderboard ID should be set in the inspector, next to the ad unit IDs. Today's behaviour should stay the default.

The service component already exposes its ids as inspector fields: the Unity Ads ID, the billing key and product list, and the AdMob banner and interstitial ids. The leaderboard is the exception. `SubmitLeaderboardScore` passes the literal "YOUR_LEADERBOARD_ID" to `GooglePlayManager.Instance.SubmitScoreById`. Every game-over score goes to that placeholder until someone edits the source. The player code calls `SubmitLeaderboardScore(GameConstants.HighScore)`, so the gap shows on every run.

The catch is that `SubmitLeaderboardScore` is static, and callers use it without holding the component. An inspector field alone cannot reach it. I follow the pattern the file uses for `Banner`, a static that the component fills in during `Start` through `Init()`, and fill the new static in the block before `Init()`. I also considered adding an ID parameter to `SubmitLeaderboardScore`. I rejected it because every caller would then need to know the ID, and the reflection-based runner looks the method up by name and would break on a changed signature.

To keep today's behaviour, the placeholder becomes a private const that is used twice: as the default value of the new `LeaderboardID` field, and as the initial value of the static. A fresh component therefore still submits to "YOUR_LEADERBOARD_ID", as now. So does a static call made before any component has started. If someone clears the inspector field, `Start` keeps the current value rather than submitting with an empty ID. The signature and the other members stay as they are, so the callers and reflection lookups keep working.

Two examples show the effect. Today, `SubmitLeaderboardScore(1200)` calls `SubmitScoreById("YOUR_LEADERBOARD_ID", 1200)`. After the change, with the field set to "lb_high_score" and `Start` run, it calls `SubmitScoreById("lb_high_score", 1200)`. With the field left at its default, the call matches today. A test should cover three cases: a configured ID is used, an empty field falls back to the default, and a call before `Start` still uses the default.

@@ -16,7 +16,12 @@
 	[Header("Google Mobile Ads")]
 	public	string	BannerID;
 	public	string	InterstitialID;
+	// Google Play Games:
+	[Header("Google Play Games")]
+	public	string	LeaderboardID	= DefaultLeaderboardID;						// Leaderboard used by SubmitLeaderboardScore
 	// Others:
+	const	string	DefaultLeaderboardID	= "YOUR_LEADERBOARD_ID";				// Used until a leaderboard ID is configured
+	static	private	string	leaderboardID	= DefaultLeaderboardID;					// Active leaderboard ID
 	static	public	GoogleMobileAdBanner	Banner;											// AdMob banner
 	[HideInInspector]
 	static	public	GameObject		IAPcallbackGO;									// Game Object IAP callback (for animation)
@@ -45,6 +50,10 @@
 		// Google Mobile Ads module:
 		AndroidAdMobController.Instance.Init (BannerID, InterstitialID);				// Initialize AdMob
 		
+		// Leaderboard ID from the inspector (keep the current one if left empty)
+		if (!string.IsNullOrEmpty(LeaderboardID))
+			leaderboardID	= LeaderboardID;
+		
 		// Initialize Game Services
 		Init();
 	}
@@ -207,7 +216,7 @@
 	
 	// GPS: Submit Leaderboard Score
 	static public	void	SubmitLeaderboardScore (int Score) {
-		GooglePlayManager.Instance.SubmitScoreById ("YOUR_LEADERBOARD_ID", Score);
+		GooglePlayManager.Instance.SubmitScoreById (leaderboardID, Score);
 	}
 	
 	// GMA : Show AdMob banner
